Starting the VDDK process with an unusable option value ends badly. A service node the process cannot run for gets past parsing, then brings it down with an unhandled exception. A log file value that is only a folder is accepted and produces a log with no name of its own, and one holding illegal characters only fails later.

Such values should be refused before startup, just like any other command line mistake: a message on stderr naming every offending option, the --help hint, an entry in the crash log and exit code 1. The help text should offer only nodes that startup accepts.

Main already has a clear idea of what a bad command line looks like. When the parser reports errors, the text goes to stderr, a second line points at --help, the same text goes to the crash log because no trace log exists yet, and the process returns 1. What it lacks is any notion of a value that parses but cannot be used. Once HasErrors is false, it reports ignored options and goes straight into InitVddkManagedProcessAndWait.

The service node is the clearest case. The switch in that method knows N1, N2 and Obs, and everything else falls into the default branch, which throws ArgumentOutOfRangeException. Nothing in Main catches it, and the comment above the call says as much: the exception leaves Main unhandled and reaches the crash handler. So a plain typing mistake by whoever starts the process is presented as a crash.

Take -s Invalid. The enum has that member, since the help code filters it out by name, so the parser probably binds it without complaint. Under the present lines the process prints "Service node: Invalid" on stdout and then dies with "Service node is invalid or missing: Invalid". Under the new lines it never gets that far: stderr gets a line saying that option -s (--node) has the unusable value 'Invalid' and which nodes are possible, followed by the --help hint, and Main returns 1.

The log file option has a quieter version of the same gap. The rule documented on GetLogFileName is that only the file name and extension of the -l value are kept and the process id is inserted. Apply it to C:\logs\ with process id 1234 and there is no file name to keep, so the result is just _1234. The process runs, but its log can no longer be recognised by the name the caller believed it had chosen. With the check in place that value is refused with "it does not name a file".

Illegal characters in the log name fail too, only later and less helpfully. For vddk?.log on Windows the name survives until something tries to open the file, which probably throws from inside startup and ends as another unhandled exception. Since the invalid set comes from Path.GetInvalidFileNameChars, the check follows whatever the platform forbids, and the message can name the '?' itself. Control characters are shown as hex codes, because printing them raw would garble the line.

I considered keeping the switch and simply catching its exception in Main. That would give the node a nicer ending, but it would catch far too much, because the same call also runs the whole lifetime of the VDDK process. An ArgumentOutOfRangeException raised deep in that work would then be reported as a command line mistake. Checking the values before the call keeps the two kinds of failure apart, and real crashes still reach the crash handler as they do now.

The other temptation is to add a second list of valid nodes next to the switch. The file already shows where that leads: the help text takes every enum member except Invalid, while the switch accepts three named members, and nothing ties the two together. If the enum holds or gains another member, help offers it and startup throws on it. I want one table from node to brand manager that startup, the check and the help text all read.

A table of factories suits this better than a table of instances. Today only the brand manager for the requested node is constructed, and that has to remain so, because I do not know what the constructors do. With a Func per node, the lookup builds exactly one object, at the same point after the "Service node:" line as before. N1 and N2 keep the same constructor argument and Obs keeps its own class.

For help I still walk the enum and filter it by the table, rather than printing the table's keys. That preserves the order in which nodes appear and leaves the description unchanged as long as N1, N2 and Obs are the only members besides Invalid. Should there be others, they disappear from the help, which is intended, since startup rejects them anyway.

The order of the steps in Main matters. When the parser has reported errors, the argument object may be only partly filled, so checking its values would pile misleading complaints about defaults on top of the real error. Value checks therefore run only after a clean parse. They also run after the loop that reports ignored options, so a misspelled option is still mentioned before the refusal. Help is handled before either of them and still returns 0.

Both checks run every time, and the problems are joined with line breaks, so someone with a bad log name and a bad node learns about both at once. The reporting for parse errors moves into a shared method with its existing texts intact, and value problems go through the same method. That is also what puts the refused values into the crash log, where a parent process that discards stderr leaves the only trace.

The messages need the option's keys, and I do not want them typed twice. The keys for the log file and node options become constants that the parser setup uses as well, with the same letters and words as today, so existing command lines parse the same. I leave the remaining options alone: their values are handed on to VddkManagedProcess, and what it accepts still has to be checked before anything here may refuse one.

I am careful not to refuse log values that work. A path such as C:\logs\vddk.log still gives vddk_1234.log, because only the part after the folder is examined. A value like .log has an empty stem but is a legal file name, so it passes and still gives _1234.log. On some runtimes Path.GetFileName itself throws ArgumentException for illegal path characters, so the check turns that into a message too rather than letting it escape.

A test should pin down that -s Invalid returns 1 with no unhandled exception, that a folder as the log value returns 1, and that both together give two messages on stderr with the log file first. It should also confirm that each of the three nodes still gets its own brand manager, that .log is still accepted, and that parse errors print the same two pieces of text as before. The visible differences for callers are limited to refused values: exit code 1 instead of a crash for a bad node, no "Service node:" line in that case, and a refusal where a folder was tolerated as the log name.

@@ -1,9 +1,10 @@
 /*
  * Runs a console host that parses command-line options, sets up trace logging and a temp folder,
  * then creates a VddkManagedProcess and blocks until the shared WaitEvent is set. Main parses
- * first and stops early on help or errors. InitVddkManagedProcessAndWait then builds the folder
- * provider from the service node, wires the trace sources to a per-process log file, and disposes
- * everything in reverse order once the wait ends. Parse errors and any unhandled exception are
+ * first and stops early on help or errors, and also on a log file name or service node that parses
+ * but cannot be used. InitVddkManagedProcessAndWait then builds the folder provider from the
+ * service node, wires the trace sources to a per-process log file, and disposes everything in
+ * reverse order once the wait ends. Parse errors, refused values and any unhandled exception are
  * written by LogError to a crash log beside the executable.
  */
 using Lannoto.Base.IO;
@@ -18,6 +19,7 @@
 using Lannoto.Providers.Vmware.VDDK;
 using Fclp;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -34,6 +36,26 @@
         /// </summary>
         static readonly ManualResetEvent WaitEvent = new ManualResetEvent(false);
 
+        // Keys of the options whose values are checked after parsing. The parser setup and the
+        // messages about refused values share them, so a message names the option as it is typed.
+        const char LogFileNameKey = 'l';
+        const string LogFileNameLongKey = "logfilename";
+        const char ServiceNodeKey = 's';
+        const string ServiceNodeLongKey = "node";
+
+        /// <summary>
+        /// Every service node this process can run for, with the brand manager that supplies its
+        /// profile folders. The value check and the help text read the same table, so a node added
+        /// here is accepted and documented at once.
+        /// </summary>
+        static readonly Dictionary<BackupAgentNodes, Func<IProductBrandManager>> BrandManagerFactories =
+            new Dictionary<BackupAgentNodes, Func<IProductBrandManager>>
+            {
+                { BackupAgentNodes.N1, () => new ProductBrandManager(string.Empty) },
+                { BackupAgentNodes.N2, () => new ProductBrandManager(string.Empty) },
+                { BackupAgentNodes.Obs, () => new OffsiteServerProductBrandManager() }
+            };
+
         private static int Main(string[] args)
         {
             // Registered before parsing, so a crash anywhere after this point, even during option
@@ -53,14 +75,8 @@
 
             if (commandLineResult.HasErrors)
             {
-                Console.Error.WriteLine(commandLineResult.ErrorText);
-                Console.Error.WriteLine($"Type \"{Assembly.GetExecutingAssembly().GetName().Name} --help\" to show the command line syntax.");
-
-                // Parse errors happen before the trace log exists, so they go to the crash log
-                // next to the executable as well as to stderr.
-                LogError(commandLineResult.ErrorText);
-
-                return 1;
+                // The argument object may be only partly filled here, so its values are not checked.
+                return RejectCommandLine(commandLineResult.ErrorText);
             }
 
             // Unknown options are reported but do not stop startup; keys longer than one character
@@ -71,6 +87,14 @@
                 Console.Error.WriteLine(string.IsNullOrEmpty(option.Value) ? $"Ignoring option {(option.Key.Length > 1 ? "--" : "-")}{option.Key}" : $"Ignoring option {(option.Key.Length > 1 ? "--" : "-")}{option.Key}='{option.Value}'");
             }
 
+            // Values can parse and still be unusable; all of them are reported together, before
+            // any folder or log file is touched.
+            var valueProblems = FindValueProblems(cliArguments);
+            if (valueProblems.Count > 0)
+            {
+                return RejectCommandLine(string.Join(Environment.NewLine, valueProblems));
+            }
+
             // Blocks until the wait event is set; an exception here leaves Main unhandled and
             // reaches the crash handler.
             InitVddkManagedProcessAndWait(cliArguments);
@@ -78,26 +102,28 @@
             return 0;
         }
 
+        /// <summary>
+        /// Reports a command line that cannot be started with and returns the exit code for it.
+        /// </summary>
+        private static int RejectCommandLine(string errorText)
+        {
+            Console.Error.WriteLine(errorText);
+            Console.Error.WriteLine($"Type \"{Assembly.GetExecutingAssembly().GetName().Name} --help\" to show the command line syntax.");
+
+            // The trace log does not exist yet, so the text goes to the crash log next to the
+            // executable as well as to stderr.
+            LogError(errorText);
+
+            return 1;
+        }
+
         private static void InitVddkManagedProcessAndWait(VddkCommandLineArguments arguments)
         {
-            IProductBrandManager productBrandManager = null;
-
             Console.WriteLine("Service node: " + arguments.ServiceNode);
 
             // The node decides which brand manager, and so which profile folders, supply the log
-            // and temp folders; Invalid or an unknown value ends startup here with an exception.
-            switch (arguments.ServiceNode)
-            {
-                case BackupAgentNodes.N1:
-                case BackupAgentNodes.N2:
-                    productBrandManager = new ProductBrandManager(string.Empty);
-                    break;
-                case BackupAgentNodes.Obs:
-                    productBrandManager = new OffsiteServerProductBrandManager();
-                    break;
-                default:
-                    throw new ArgumentOutOfRangeException("ServiceNode", $"Service node is invalid or missing: {arguments.ServiceNode}");
-            }
+            // and temp folders; Main has already refused any node that is not in the table.
+            var productBrandManager = BrandManagerFactories[arguments.ServiceNode]();
 
             var profileFolderProvider = new ProfileFolderProvider(productBrandManager, null);
             // The log file lives in the VDDK process logs folder and is named from the -l option
@@ -147,12 +173,13 @@
 
         /// <summary>
         /// Returns both the parse result and the bound argument object; the object comes back even
-        /// when parsing reported errors, so callers must check HasErrors first.
+        /// when parsing reported errors, so callers must check HasErrors first. A clean parse says
+        /// nothing about whether the values can be used; FindValueProblems decides that.
         /// </summary>
         static Tuple<ICommandLineParserResult, VddkCommandLineArguments> InitCommandLine(string[] args)
         {
-            // Invalid is left out of the help text because startup rejects it as a node.
-            var possibleBackupNodes = Enum.GetValues(typeof(BackupAgentNodes)).Cast<BackupAgentNodes>().Where(n => n != BackupAgentNodes.Invalid);
+            // Only nodes that startup accepts are offered in the help text.
+            var supportedServiceNodes = DescribeServiceNodes();
             var p = new FluentCommandLineParser<VddkCommandLineArguments>();
 
             p.Setup(arg => arg.EndPointIdentifier)
@@ -168,7 +195,7 @@
                 .Required().WithDescription("the log file name vddk");
 
             p.Setup(arg => arg.LogFileName)
-                .As('l', "logfilename")
+                .As(LogFileNameKey, LogFileNameLongKey)
                 .Required().WithDescription("the log filename used for the process");
 
             p.Setup(arg => arg.VddkMajor)
@@ -180,8 +207,8 @@
                 .Required().WithDescription("the vddk minor version");
 
             p.Setup(arg => arg.ServiceNode)
-                .As('s', "node")
-                .Required().WithDescription("the service node (" + string.Join(" / ", possibleBackupNodes) + ")");
+                .As(ServiceNodeKey, ServiceNodeLongKey)
+                .Required().WithDescription("the service node (" + supportedServiceNodes + ")");
 
             p.Setup(arg => arg.ShowHelp)
                 .As('?', "help")
@@ -201,6 +228,68 @@
         }
 
         /// <summary>
+        /// Lists the supported nodes in the order the enum declares them.
+        /// </summary>
+        private static string DescribeServiceNodes()
+        {
+            return string.Join(" / ", Enum.GetValues(typeof(BackupAgentNodes)).Cast<BackupAgentNodes>().Where(n => BrandManagerFactories.ContainsKey(n)));
+        }
+
+        /// <summary>
+        /// Checks the values that parse but may still be unusable. Returns one message per refused
+        /// option, and an empty list when startup can go ahead.
+        /// </summary>
+        private static List<string> FindValueProblems(VddkCommandLineArguments arguments)
+        {
+            var problems = new List<string>();
+
+            var logFileNameProblem = FindLogFileNameProblem(arguments.LogFileName);
+            if (logFileNameProblem != null)
+            {
+                problems.Add($"Option -{LogFileNameKey} (--{LogFileNameLongKey}) has the unusable value '{arguments.LogFileName}': {logFileNameProblem}");
+            }
+
+            if (!BrandManagerFactories.ContainsKey(arguments.ServiceNode))
+            {
+                problems.Add($"Option -{ServiceNodeKey} (--{ServiceNodeLongKey}) has the unusable value '{arguments.ServiceNode}': the service node must be one of {DescribeServiceNodes()}");
+            }
+
+            return problems;
+        }
+
+        /// <summary>
+        /// Returns why no log file can be named from the value, or null when one can. Only the last
+        /// part of a path counts, since GetLogFileName drops the folder.
+        /// </summary>
+        private static string FindLogFileNameProblem(string logFileName)
+        {
+            string fileName;
+            try
+            {
+                fileName = Path.GetFileName(logFileName);
+            }
+            catch (ArgumentException)
+            {
+                // Some runtimes refuse illegal characters anywhere in the path.
+                return "it contains characters that are not allowed in a path";
+            }
+
+            if (string.IsNullOrWhiteSpace(fileName))
+            {
+                return "it does not name a file";
+            }
+
+            var illegalCharacters = fileName.Intersect(Path.GetInvalidFileNameChars()).ToList();
+            if (illegalCharacters.Count == 0)
+            {
+                return null;
+            }
+
+            // Control characters would garble the message, so they are shown as hex codes.
+            return "a file name cannot contain " + string.Join(", ", illegalCharacters.Select(c => char.IsControl(c) ? $"0x{(int)c:X2}" : $"'{c}'"));
+        }
+
+        /// <summary>
         /// Any failure while logging is swallowed, since a second exception here would only hide
         /// the first.
         /// </summary>
@@ -231,7 +320,8 @@
         /// <summary>
         /// Keeps only the file name and extension of the -l value and inserts the process id:
         /// C:\logs\vddk.log with pid 1234 gives vddk_1234.log, and a value with no extension gives
-        /// vddk_1234.
+        /// vddk_1234. Main has already refused values without a file name, so the part before the
+        /// underscore is empty only for names such as .log.
         /// </summary>
         private static string GetLogFileName(VddkCommandLineArguments arguments)
         {
